The two PEQ editor tests that drive modal windows never check that the window came up. The paste-refusal case closes any message box that appears and then passes whether or not one did. A paste that silently does nothing would therefore go unnoticed. The save case fills in the save dialog when it appears, but if no dialog opens the test only fails later, on an unclear file read. Both cases should assert that exactly one modal window came up. The timer code that each case copies should be shared so both handle dialogs the same way.

Today each modal case builds its own timer. In the paste case, a 50 ms `Timer` looks through `Application.OpenForms` for forms whose type name contains "MessageBox", closes them and stops itself. Around it sits a try/finally that calls `PerformClick` on `btnPaste` and then disposes the timer and closes the unselected editor. Nothing after that block looks at what the timer found. The comment above the case says the editor "refuses the paste with a message". Yet if `btnPaste` does nothing on an unselected editor, the timer never ticks into a box, `PerformClick` returns at once, and the test passes. The refusal message is exactly what the case exists to check, and it goes unchecked.

The save case has the same shape. Its timer waits for a visible `EQDocSave`, puts the temp file name into `txtFileName`, clicks `btnSave` and closes the dialog. If the dialog never opens, `PerformClick` on `btnEQSave` returns and the test goes on to `GetPriDataFromBinFile` on the empty file from `Path.GetTempFileName()`. The failure then shows up as an error from reading that file, not as "the save dialog did not appear".

The option I want is a count. A shared helper runs an action while a timer handles every matching modal window, and returns how many windows it handled. Each case then asserts that count is 1. I prefer this to a bool flag set inside each existing lambda. A flag would still leave two copies of the same timer code that already differ slightly: one checks `Visible` and one does not, and one closes inside a finally while the other does not. A helper taking a match predicate and a handler covers both cases. The message-box case passes an empty handler. The save case passes the code that fills in the file name and clicks save.

A count also needs each window counted once. Closing a modal form does not take it out of `OpenForms` straight away. Its modal loop has to finish first, so a second tick could still see it. The helper therefore keeps a `List<Form>` of windows it has already handled and skips them. That needs `System.Collections.Generic`, which the file does not import yet. The helper also filters on `Visible`, as the save timer does now, so a dialog is not handled before it is shown. Unlike the present timers it does not stop after the first window. A second, unexpected box is closed and counted, so the assertion reports 2 and the test cannot hang on a stray modal. The timer is disposed in a finally, as the paste case does now, so a throwing action does not leave it running. The handler still runs inside a try with `Close` in the finally, as the save timer does now.

The cases keep their existing checks. The paste case still closes `unselected` in its finally, and the box count is asserted after that cleanup. The save case asserts the dialog count before reading the file back. Once the dialog is known to have appeared, a bad read points at the save itself. The message-box detection stays the type-name test the file already uses, because that is how this program's message boxes show up among the open forms. One comment names "a timer" doing the work, and I reword both modal comments to describe the helper's behaviour.

Take first a paste button that does nothing on an unselected editor. Today the timer finds no form, `PerformClick` returns, and the case passes. With the new lines the helper returns 0, and `Assert.Equal(1, boxes)` fails with expected 1, actual 0. When the refusal works, one box with "MessageBox" in its type name appears, is closed and counted, and the helper returns 1.

For the save case, suppose `btnEQSave` opens no dialog. Today the next failure comes from `GetPriDataFromBinFile` on an empty file. Now `Assert.Equal(1, dialogs)` fails with actual 0 before the file is touched. When the dialog appears normally, it is handled once, filled in and saved, the helper returns 1, and the read-back assertions run as they do today.

What the cases pin down after this is that refusing a paste shows exactly one message, and that saving opens exactly one dialog. Every existing assertion stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -137,27 +138,19 @@
                 // A copy source is set, so the paste's only reason to refuse is the missing
                 // channel.
                 unselected.CopyEQIndex = 0;
-                // The message box is modal and blocks PerformClick, so a timer finds it and closes
-                // it.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                    {
-                        timer.Stop();
-                        box.Close();
-                    }
-                };
-                timer.Start();
+                // The message box is modal and blocks PerformClick, so it is closed while the click
+                // runs, and exactly one must come up.
+                int boxes;
                 try
                 {
-                    Get<Button>(unselected, "btnPaste").PerformClick();
+                    boxes = WithModal(() => Get<Button>(unselected, "btnPaste").PerformClick(),
+                        f => f.GetType().Name.Contains("MessageBox"), f => { });
                 }
                 finally
                 {
-                    timer.Dispose();
                     unselected.Close();
                 }
+                Assert.Equal(1, boxes);
             }
             finally
             {
@@ -179,28 +172,14 @@
             string file = Path.GetTempFileName();
             try
             {
-                // The save dialog is modal: fill in the file name and save once it is up.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    EQDocSave dlg = Application.OpenForms.OfType<EQDocSave>().FirstOrDefault();
-                    if (dlg != null && dlg.Visible)
-                    {
-                        timer.Stop();
-                        try
-                        {
-                            Get<TextBox>(dlg, "txtFileName").Text = file;
-                            Get<Button>(dlg, "btnSave").PerformClick();
-                        }
-                        finally
-                        {
-                            dlg.Close();
-                        }
-                    }
-                };
-                timer.Start();
-                Get<Button>(frm, "btnEQSave").PerformClick();
-                timer.Dispose();
+                // The save dialog is modal: fill in the file name and save once it is up, and it
+                // must come up exactly once.
+                int dialogs = WithModal(() => Get<Button>(frm, "btnEQSave").PerformClick(), f => f is EQDocSave, dlg =>
+                {
+                    Get<TextBox>(dlg, "txtFileName").Text = file;
+                    Get<Button>(dlg, "btnSave").PerformClick();
+                });
+                Assert.Equal(1, dialogs);
                 EQDocParam back = (EQDocParam)dev.GetPriDataFromBinFile(file, typeof(EQDocParam));
                 // EQIndex in the file is the channel the editor was showing.
                 Assert.Equal(1, back.EQIndex);
@@ -281,6 +260,40 @@
             StandIn.Invoke(control, "OnClick", EventArgs.Empty);
         }
 
+        // Runs an action that opens modal windows, handles each visible matching window once and
+        // closes it, and returns how many windows were handled.
+        private static int WithModal(Action action, Func<Form, bool> match, Action<Form> handle)
+        {
+            // A closed modal window stays open until its loop ends, so each is counted only once.
+            List<Form> handled = new List<Form>();
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f) && !handled.Contains(f)).ToList())
+                {
+                    handled.Add(box);
+                    try
+                    {
+                        handle(box);
+                    }
+                    finally
+                    {
+                        box.Close();
+                    }
+                }
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return handled.Count;
+        }
+
         private static T Get<T>(object o, string name)
         {
             // An unknown field name makes GetField return null and fails here.
